After the settings menu opens, tapping the music button to switch sound on or off shows the other music button, and it often appears in the wrong place. It may show up under the settings button and slide out, or stay behind there while the menu is open. The cause is that the menu animates both music buttons, even though one of them is always hidden. Toggling music while the menu is open should show the new button exactly where the old one was. Closing and reopening the menu afterwards should still keep both buttons in step.

The settings button fans four buttons out and gathers them back. Two of them, musicOn and musicOff, are a pair. OnMusic and OffMusic swap which one is active through Setting.Set, and the scene setup activates one of them according to SoundManager.checkSoundOff. At any moment one of the pair is normally hidden. The Settings coroutine ignores this and calls iTween.MoveTo on both of them, in the opening branch towards musicPos.position and in the closing branch back to gameObject.transform.position.

A tween on the hidden button probably does not play when it is asked for. iTween drives movement from a component attached to the target, and the update of a component on an inactive object does not run. So the hidden button stays where it was while its visible twin moves. Its tween most likely waits on the object and starts the first time the object is activated, which is exactly the moment OnMusic or OffMusic swaps the pair.

Take the usual case: sound is on, musicOn is shown and musicOff is hidden, and both begin under the settings button. The user opens the menu. At 0.6 s both music tweens are started. Only musicOn travels, reaching musicPos at 1.0 s, and at 1.1 s all child colliders are enabled. Now the user taps musicOn. OnMusic hides musicOn and shows musicOff, which still sits under the settings button. At best its waiting tween then carries it to musicPos over 0.4 s while its collider is already live. If the menu was opened and closed several times while musicOff was hidden, a gathering tween may be among those waiting, and the button could then slide back under the settings button while the menu is open. Either way, the shown button is not where the menu put its twin.

The fix I want rests on one observation: the hidden button never needs to animate, because nobody sees it. It needs to be at the right place before it can be shown. So only the shown button is tweened, with the same target and time as today, and the hidden one gets its transform.position set directly to the same target. I put this in a small private MoveMusic(target, time) helper, used by both branches. A ShownMusic() helper picks the pair member by musicOn.activeSelf. I use activeSelf because that is the flag OnMusic and OffMusic flip. activeInHierarchy would also depend on the settings object's parents.

Applied to the same example, the opening branch at 0.6 s tweens musicOn to musicPos over 0.4 s and places musicOff at musicPos.position straight away. When OnMusic later swaps the pair, musicOff is revealed exactly where musicOn stood, and no queued tween is left on it to move it. On closing, musicOn (or whichever is shown then) tweens back over 0.5 s, and the hidden twin is placed at gameObject.transform.position at once. Both then start the next opening from the same spot.

One alternative the code suggests is to keep tweening both and then snap every button to its target after the final wait. That still leaves the tween on the hidden button waiting, so the glitch would come back on the next swap. Another is to destroy any iTween component on the hidden button before each move. That leans on library internals and still does nothing to put the hidden button in place. Placing the hidden one directly is the smallest change that keeps the pair's positions equal at the end of every branch.

Timing matters here. A swap can only happen when the child colliders are enabled. That happens at the end of the opening branch, after the 0.5 s wait, and the closing branch disables them before its one-second wait. So no swap can happen while a music tween is running, and the shown member cannot change between the call to MoveMusic and the end of its tween. Placing the hidden button early, at 0.6 s, is therefore safe: it is invisible and its collider is not yet enabled. If a scene ever left both buttons inactive, ShownMusic falls back to musicOff. That button then gets a tween just as it does today, and musicOn is placed directly, so nothing gets worse.

The timing comment in the opening branch still holds for the shown button, which runs from 0.6 to 1.0 s. I reword it to say "the shown music button", and I add a line to the class header saying that only the shown music button is animated. The closing comment about the one-second wait still holds, because moreGame's one-second tween is untouched. The public fields, the Set accessor and the collider and animator handling stay as they are, so the scene builders that wire musicOn and musicOff into the sound manager, and OnMusic and OffMusic, need nothing new.

A test should open the menu with musicOn shown and then, after 1.1 s, check that musicOff.transform.position equals musicPos.position. It should then call the same SetActive swap OnMusic does and check that musicOff's position stays unchanged over the next second. A second case should open, close and reopen with the hidden member switched between runs, checking that both members end at the settings button after closing and at musicPos after opening. It should also check that the hidden member never carries a running tween.

@@ -2,7 +2,8 @@
  * Runs the in-game settings button. Each tap toggles a menu that fans the home, music and
  * more-games buttons out to set positions or gathers them back under the button. A static accessor
  * lets OnMusic and OffMusic reach the music buttons. While a toggle animates, the settings
- * collider is off, so taps cannot overlap.
+ * collider is off, so taps cannot overlap. Only the shown music button is animated; its hidden twin
+ * is placed at once, so a swap by OnMusic or OffMusic never reveals a button left somewhere else.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,28 @@
 		}
 	}
 	/// <summary>
+	/// The music button that OnMusic or OffMusic currently shows; normally exactly one is active.
+	/// </summary>
+	GameObject ShownMusic()
+	{
+		return musicOn.activeSelf ? musicOn : musicOff;
+	}
+
+	/// <summary>
+	/// Sends the music pair to target. Only the shown button is tweened: a hidden object does not
+	/// update, so a tween started on it would wait and play later, when OnMusic or OffMusic shows
+	/// it, moving it away from where its twin stood. The hidden button is placed at once instead,
+	/// so whichever of the two is shown next already sits where the menu expects it.
+	/// </summary>
+	void MoveMusic(Vector3 target, float time)
+	{
+		GameObject shown = ShownMusic();
+		GameObject hidden = shown == musicOn ? musicOff : musicOn;
+		iTween.MoveTo(shown, iTween.Hash( "position", target, "time", time, "easetype", iTween.EaseType.linear));
+		hidden.transform.position = target;
+	}
+
+	/// <summary>
 	/// True while the menu is open or opening; every tap flips it before Settings runs.
 	/// </summary>
 	bool check;
@@ -51,14 +74,14 @@
 			gameObject.GetComponent<Animator>().enabled = true;
 			gameObject.GetComponent<Animator>().SetInteger("state", 0);
 			// Staggered starts make all three arrive together: moreGame runs from 0 to 1.0 s, home
-			// from 0.3 to 1.0 s and music from 0.6 to 1.0 s. The final wait re-enables the button
-			// at 1.1 s.
+			// from 0.3 to 1.0 s and the shown music button from 0.6 to 1.0 s. The final wait
+			// re-enables the button at 1.1 s.
 			iTween.MoveTo(moreGame.gameObject, iTween.Hash( "position", morePos.position, "time", 1, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.3f);
 			iTween.MoveTo(home.gameObject, iTween.Hash( "position", homePos.position, "time", 0.7f, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(musicOn.gameObject, iTween.Hash( "position", musicPos.position, "time", 0.4f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(musicOff.gameObject, iTween.Hash( "position", musicPos.position, "time", 0.4f, "easetype", iTween.EaseType.linear));
+			// The hidden music button is placed at musicPos now; its collider stays off until 1.1 s.
+			MoveMusic(musicPos.position, 0.4f);
 
 			yield return new WaitForSeconds(0.5f);
 			gameObject.GetComponent<Animator>().enabled = false;
@@ -77,8 +100,8 @@
 			gameObject.GetComponent<Animator>().SetInteger("state", 1);
 			iTween.MoveTo(moreGame.gameObject, iTween.Hash( "position", gameObject.transform.position, "time", 1, "easetype", iTween.EaseType.linear));
 			iTween.MoveTo(home.gameObject, iTween.Hash( "position", gameObject.transform.position, "time", 0.7f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(musicOn.gameObject, iTween.Hash( "position", gameObject.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(musicOff.gameObject, iTween.Hash( "position", gameObject.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			// The hidden music button is gathered at once, so both start the next opening together.
+			MoveMusic(gameObject.transform.position, 0.5f);
 
 			// On closing, the child colliders go off at once, so the folding buttons cannot be
 			// tapped; the one-second wait matches the longest return tween.
